Someone testing with several cheats on has no quick way to see the game without them and then return to the same setup. Each toggle has to be switched off by hand, remembered and switched back on, and listeners are notified at every step. Let code that consumes the cheat settings turn off, in one action, every cheat that counts towards HasAnyCheatEnabled, and later bring back exactly those. The remembered set should survive a restart, and listeners should hear one notification per action. Cheats outside that check, and the individual toggles, should behave as today.

HasAnyCheatEnabled already treats eight toggles as one group: it ORs them together and answers whether any is on. That is the only thing the class does with the group. Nothing acts on it as a whole, so a consumer that sees true and wants a clean game has to know the eight names, switch off the right ones and keep its own record of which they were.

Switching them off one at a time is also noisy. The setter for AllowPlacingAITroopsInBattleGrounds writes 1 or 0 and then invokes OnSettingsChanged, and the class comment says every setter works that way. Turning off five cheats therefore notifies five times, and the first four notifications arrive while the group is still partly on. A listener that rebuilds something from these flags probably does that work repeatedly on states nobody asked for.

What I want is a pair of operations. Suspending records which of the eight are on and clears them; resuming sets the recorded ones again and forgets the record. A plain "turn everything off" would be shorter, but it throws away the setup, and rebuilding the setup by hand is the tedious half of the job.

The record belongs in prefs, not in a field. The class keeps its state there and says that nothing is cached, and the cleared flags are themselves persistent. If the record lived only in memory, quitting while suspended would leave every flag at 0 with the earlier choice gone. One extra int, Cheat_SuspendedCheats, holds the set as bits and defaults to 0, so existing prefs read as "nothing suspended". The bit values become stored data, which is why the enum carries a comment asking for them to stay stable.

An alternative is to leave the flags alone and make every getter answer false while a suspended marker is set. I decide against it. A cheat switched on during suspension would then be stored as 1 and still read back as false, which contradicts the simple contract that a stored 1 means on. Clearing the real flags keeps each toggle honest, and HasAnyCheatEnabled becomes false with no special case.

The next question is how callers reach this. Putting members on IClientCheats means changing a contract declared elsewhere and anything else that implements it. The installer registers the class with BindInterfacesTo and AsSingle, so a second small interface on the class resolves to the same instance without touching the registration. ICheatSuspension carries the two operations and a HasSuspendedCheats property, which a menu needs in order to know whether there is anything to bring back. Existing consumers of IClientCheats do not have to change.

For membership, I want a single reading of which of the eight are on. EnabledCheats builds it from the public properties, and HasAnyCheatEnabled becomes a comparison of that value with None. The answer is the same for every combination of flags. The only difference is that all eight are now read each time, where the OR chain stops at the first true one; for eight int lookups I accept that. The gain is that the check and the suspended set cannot drift apart on the reading side. UnlockAllCampaignMaps and OwnsAllAddons stay outside, as the summary already says.

To write the flags I go through the existing property setters, so the key strings are not repeated in a second place. Those setters notify, though, so WriteCheats takes the OnSettingsChanged delegate aside, assigns the properties and puts the delegate back in a finally block. Without the finally, an exception from prefs would silently lose every listener. No listener can run in between, so none can subscribe and be overwritten, assuming settings are touched from one thread, which is probably the case here. Giving every setter a hold flag would work too, but it would spread one concern across all the toggles.

Order matters in both operations. Suspending stores the record before clearing flags, so an interruption between the two leaves cheats on and remembered, never off and forgotten. Resuming sets the flags first and clears the record afterwards. In both cases the notification comes last, so a listener that reads HasSuspendedCheats or any toggle sees the finished state. That is why WriteCheats does not notify by itself and each caller does.

Take MaxedOutResources and AllowPlacingAITroopsInBattleGrounds both on and the other six off. Today, clearing them in that order raises OnSettingsChanged twice, and at the first call HasAnyCheatEnabled is still true because of the second flag. With SuspendCheats the enabled set is 1 | 128, so 129 is stored, both flags become 0 and there is one notification, at which HasAnyCheatEnabled is false. ResumeCheats reads 129, sets both flags to 1, stores 0 and notifies once.

Some sequences need a definite answer. Suspending with nothing on returns early: no write, no notification, and any earlier record is kept. Suspending a second time, after switching on another cheat meanwhile, ORs the new bit into the record, so 129 plus GiveTroopsMuchDamage at 32 becomes 161. Resuming only ever switches cheats on, so one enabled by hand during suspension stays enabled. A remembered cheat that is switched on and off again by hand in the meantime does come back on resume, because the record describes the moment of suspension; I find that easier to predict than having individual toggles edit the record. Resuming with an empty record does nothing.

The class comment needs a sentence on the joint operation, since the setters no longer explain every notification by themselves. The enum and the helpers stay private to the class, because no caller has a use for the bit layout. I still have to check that no other code stores something under Cheat_SuspendedCheats, though that seems unlikely given how specific the name is.

A test with an in-memory IPlayerPrefs should pin down the round trip for each of the eight cheats alone and for a mix, because a wrong pairing between a bit and a property is the likeliest mistake here. It should count one notification per operation and read HasSuspendedCheats and HasAnyCheatEnabled from inside the listener. It should also build a second ClientCheats over the same prefs between suspending and resuming, to prove the record survives a restart, and confirm that UnlockAllCampaignMaps and OwnsAllAddons keep their values throughout.

@@ -2,15 +2,42 @@
  * Keeps each cheat toggle as an int flag in IPlayerPrefs under a Cheat_ key. Every get reads the
  * flag and every set writes 1 or 0, so toggles persist across sessions and nothing is cached here.
  * Each setter then raises OnSettingsChanged, which ClientSettings relays to its own listeners once
- * its Initialize has run. HasAnyCheatEnabled combines most of the flags into a single check.
+ * its Initialize has run. HasAnyCheatEnabled combines most of the flags into a single check, and
+ * those same flags can be suspended and resumed together, raising OnSettingsChanged only once.
  */
 using Fennelia.Utilities;
 using System;
 
 namespace SongsOfConquest.Client.Settings
 {
-	public class ClientCheats : IClientCheats
+	/// <summary>
+	/// Turns off every cheat that counts towards HasAnyCheatEnabled and later turns the same ones
+	/// back on.
+	/// </summary>
+	public interface ICheatSuspension
 	{
+		bool HasSuspendedCheats { get; }
+		void SuspendCheats();
+		void ResumeCheats();
+	}
+
+	public class ClientCheats : IClientCheats, ICheatSuspension
+	{
+		// The values are stored in prefs while cheats are suspended, so keep them stable.
+		[Flags]
+		enum CountedCheats
+		{
+			None = 0,
+			MaxedOutResources = 1,
+			AllWieldersToDoomstacks = 2,
+			RemoveSpellRequirements = 4,
+			GiveTroopsMuchMovementAndInitiative = 8,
+			DisableBuildTimes = 16,
+			GiveTroopsMuchDamage = 32,
+			FillEssenceWallet = 64,
+			AllowPlacingAITroopsInBattleGrounds = 128
+		}
+
 		readonly IPlayerPrefs _playerPrefs;
 
 		public Action OnSettingsChanged { get; set; }
@@ -19,14 +46,17 @@
 		/// Combines eight of the flags with OR. UnlockAllCampaignMaps and OwnsAllAddons are not
 		/// part of it, so turning on only those leaves this false.
 		/// </summary>
-		public bool HasAnyCheatEnabled => MaxedOutResources ||
-			AllWieldersToDoomstacks ||
-			RemoveSpellRequirements ||
-			GiveTroopsMuchMovementAndInitiative ||
-			DisableBuildTimes ||
-			GiveTroopsMuchDamage ||
-			FillEssenceWallet ||
-			AllowPlacingAITroopsInBattleGrounds;
+		public bool HasAnyCheatEnabled => EnabledCheats != CountedCheats.None;
+
+		CountedCheats EnabledCheats =>
+			(MaxedOutResources ? CountedCheats.MaxedOutResources : 0) |
+			(AllWieldersToDoomstacks ? CountedCheats.AllWieldersToDoomstacks : 0) |
+			(RemoveSpellRequirements ? CountedCheats.RemoveSpellRequirements : 0) |
+			(GiveTroopsMuchMovementAndInitiative ? CountedCheats.GiveTroopsMuchMovementAndInitiative : 0) |
+			(DisableBuildTimes ? CountedCheats.DisableBuildTimes : 0) |
+			(GiveTroopsMuchDamage ? CountedCheats.GiveTroopsMuchDamage : 0) |
+			(FillEssenceWallet ? CountedCheats.FillEssenceWallet : 0) |
+			(AllowPlacingAITroopsInBattleGrounds ? CountedCheats.AllowPlacingAITroopsInBattleGrounds : 0);
 
         /// <summary>
         /// Only stores the prefs object; nothing is read until a property is accessed.
@@ -36,6 +66,35 @@
 			_playerPrefs = playerPrefs;
 		}
 
+		public bool HasSuspendedCheats => SuspendedCheats != CountedCheats.None;
+
+		public void SuspendCheats()
+		{
+			CountedCheats enabled = EnabledCheats;
+			if (enabled == CountedCheats.None)
+			{
+				return;
+			}
+
+			// Remembered before the flags are cleared, and added to anything suspended earlier.
+			SuspendedCheats |= enabled;
+			WriteCheats(enabled, false);
+			OnSettingsChanged.SafeInvoke();
+		}
+
+		public void ResumeCheats()
+		{
+			CountedCheats suspended = SuspendedCheats;
+			if (suspended == CountedCheats.None)
+			{
+				return;
+			}
+
+			WriteCheats(suspended, true);
+			SuspendedCheats = CountedCheats.None;
+			OnSettingsChanged.SafeInvoke();
+		}
+
 		public bool MaxedOutResources
 		{
 			// A missing key defaults to 0, so every cheat starts off, and only a stored 1 reads as
@@ -139,5 +198,34 @@
 				OnSettingsChanged.SafeInvoke();
 			}
 		}
+
+		CountedCheats SuspendedCheats
+		{
+			get => (CountedCheats)_playerPrefs.GetInt("Cheat_SuspendedCheats", 0);
+			set => _playerPrefs.SetInt("Cheat_SuspendedCheats", (int)value);
+		}
+
+		// Sets only the given cheats. Listeners are detached meanwhile, so the caller notifies them
+		// once when everything is written.
+		void WriteCheats(CountedCheats cheats, bool value)
+		{
+			Action listeners = OnSettingsChanged;
+			OnSettingsChanged = null;
+			try
+			{
+				if (cheats.HasFlag(CountedCheats.MaxedOutResources)) MaxedOutResources = value;
+				if (cheats.HasFlag(CountedCheats.AllWieldersToDoomstacks)) AllWieldersToDoomstacks = value;
+				if (cheats.HasFlag(CountedCheats.RemoveSpellRequirements)) RemoveSpellRequirements = value;
+				if (cheats.HasFlag(CountedCheats.GiveTroopsMuchMovementAndInitiative)) GiveTroopsMuchMovementAndInitiative = value;
+				if (cheats.HasFlag(CountedCheats.DisableBuildTimes)) DisableBuildTimes = value;
+				if (cheats.HasFlag(CountedCheats.GiveTroopsMuchDamage)) GiveTroopsMuchDamage = value;
+				if (cheats.HasFlag(CountedCheats.FillEssenceWallet)) FillEssenceWallet = value;
+				if (cheats.HasFlag(CountedCheats.AllowPlacingAITroopsInBattleGrounds)) AllowPlacingAITroopsInBattleGrounds = value;
+			}
+			finally
+			{
+				OnSettingsChanged = listeners;
+			}
+		}
 	}
 }
